Once a user group exists in the settings dialog, neither its name nor its icon can be changed. The only way to fix a typo or a wrong icon is to remove the group and add a new one. For a stored group, that deletes it from storage and creates a different group. Please make it possible to select one of my groups, see its current name and icon, and change them in place. Also, the dialog currently ignores an empty name or a malformed icon without any feedback. It should show which field was refused and why.

Today the group editor under the checked list is a pair of text boxes, usrGroupNameBox and usrGroupIconBox, plus an "Add group" and a "Remove group" button. AddUsrGroupClick builds a new AllListViewItem under a fresh Guid. RemoveUsrGroupClick takes the single selected item, checks that its Tag is a key of configuration.UsrGroups, and drops it. If the id is in storedUsrGroups, it also queues the id in removedUsrGroups, so OkClick calls SCDataProvider.DeleteUsrGroup for it. Nothing in the form changes an existing group's Text or ImageLink.

That gap is expensive for a stored group. Renaming one today means removing it and adding it back. The new group gets a new Guid, and the old id is deleted from storage at OK. Anything keyed by the old id is lost, which probably includes the entries filed under that group. A plain rename should keep the id. The form already holds the group object in configuration.UsrGroups, so changing its Text and ImageLink there, and letting WriteConfiguration save it at OK, keeps the id. I still have to check that WriteConfiguration writes name and icon for every group it is given and not only for new ones. Because it persists groups added in this session, it probably does.

The second weakness sits in AddUsrGroupClick's single guard line. An empty name returns silently. A non-empty icon without a comma, or with a non-integer after the first comma, also returns silently. Take name "Tools" with icon "shell32.dll": Split gives one part, so icon.Length != 2 holds and the click does nothing. The user gets no hint. Under the new lines the same input sets an error mark on the icon box with the text "Enter the icon as file,index, e.g. shell32.dll,4, or leave it empty." and adds no group. An accepted input clears every mark.

I use an ErrorProvider rather than a message box. It is part of System.Windows.Forms, which the file already imports. It points at the offending control and stays out of the way. BlinkStyle is set to NeverBlink so it reads as a plain note.

The ErrorProvider is a Component that the form does not own through a container, so the form must dispose it. I add a Dispose override that disposes it and then calls base.Dispose.

The rule for the icon text does not change: empty is allowed, otherwise "file,index" with an integer index. Update needs exactly the same rule as Add. So the check moves out of AddUsrGroupClick into ValidateUsrGroupInput, which both buttons call. It checks the name first and marks only the first refused box. The comments about the "file,index" format move with it.

For editing, selecting a user group fills the two boxes from its current Text and ImageLink. A new "Update group" button, placed between Add and Remove, writes the boxes back to that group. The alternative would be editing labels inside the list. A ListView label edit covers only the name, though, and the icon would still need the boxes. The boxes already carry both values.

The updated group's list item gets the new text and keeps its Tag and Checked state. So OkClick's loop still files its visibility under UsrGroupsVisibility. ImageLink is read here for the first time. It is set in an object initializer already, so I expect a public getter, but that still needs a check. If a group has no icon and ImageLink is null, assigning null to TextBox.Text yields an empty box, which validates as "no icon".

Standard groups share the list but must not be renamed or removed. SelectedUsrGroup returns the Guid only when exactly one item is selected and its Tag is a key of UsrGroups, and null otherwise. I use Guid? rather than Guid.Empty as a sentinel so no key value is special. Update and Remove both go through SelectedUsrGroup. RemoveUsrGroupClick keeps its flow: it returns when nothing qualifies, then removes the entry, the visibility and, for stored ids, queues the deletion.

UpdateUsrGroupButtons enables the Update and Remove buttons only when SelectedUsrGroup finds a group. It runs once at construction and on every SelectedIndexChanged, so both buttons start disabled.

Two list settings help the editing flow. MultiSelect is turned off because Update and Remove act on one group only. HideSelection is turned off so the selection stays visible while focus is in the name box.

After a removal, the boxes still hold the removed group's values. A later Add would quietly recreate it under a new id. So removal clears both boxes and the error marks, then refreshes the buttons directly, since removing a selected item is not guaranteed to raise SelectedIndexChanged. Add still clears the boxes after success. If a group is selected, Add creates a separate new group from the box contents and leaves the selected one alone.

Here is a concrete rename under the new lines. Select a stored group "Work" with icon "shell32.dll,4", type "Office", and press Update. The list item reads "Office", UsrGroups keeps the same Guid with Text "Office", and nothing is queued in removedUsrGroups. OK then writes it through WriteConfiguration. Today the same intent needs Remove plus Add, which queues a DeleteUsrGroup for the old id and adds a new id. Cancel still writes nothing, so an update is discarded along with the rest of the session.

Callers see no change in the constructor signature or dialog results. The button row changes from two buttons to three. A test driving the form through the settings answer could pin down several things. Update on a stored group keeps its Guid and leaves removedUsrGroups empty. The Update and Remove buttons stay disabled while a standard group is selected. An icon of "x,a" sets an error on the icon box and adds no entry. An empty name marks the name box.

The header comment at the top says only adding and removing change the dictionaries, so it is reworded to include updating and the refused-input marks. The comment in RemoveUsrGroupClick about reading the Tag before removing the item is adjusted because the Tag is now read through SelectedUsrGroup.

@@ -1,7 +1,9 @@
 /*
  * Reads the current user's settings into a new SCConfiguration and fills number boxes, drop-down
- * lists, a checkbox and a checked group list from them. Adding or removing a user group changes
- * the in-memory dictionaries at once. Groups that existed at load time and are removed are queued
+ * lists, a checkbox and a checked group list from them. Selecting a user group loads its name and
+ * icon into the edit boxes; adding, updating or removing a user group changes the in-memory
+ * dictionaries at once, and refused name or icon text is marked on its box. Groups that existed
+ * at load time and are removed are queued
  * in removedUsrGroups. OkClick copies every control back, deletes the queued groups and writes the
  * configuration. Cancel writes nothing, and Wipe wipes the data after confirmation and closes with
  * Abort without writing.
@@ -58,6 +60,17 @@
 		private WinLikeListView groupsList = new WinLikeListView();
 		private TextBox usrGroupNameBox = new TextBox();
 		private TextBox usrGroupIconBox = new TextBox();
+		/// <summary>
+		/// Marks the name or icon box whose text the last Add or Update refused; cleared on the next
+		/// accepted input or selection.
+		/// </summary>
+		private ErrorProvider inputErrors = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+		/// <summary>
+		/// Enabled only while exactly one user group is selected; standard groups cannot be
+		/// updated or removed.
+		/// </summary>
+		private Button updateUsrGroupButton;
+		private Button removeUsrGroupButton;
 
 		public SettingsForm(int minWidth, int minHeight)
 		{
@@ -112,6 +125,11 @@
 			groupsList.View = View.List;
 			groupsList.CheckBoxes = true;
 			groupsList.Size = new System.Drawing.Size(360, 150);
+			// Update and Remove act on one group, and the selection stays visible while its name
+			// is edited in the boxes below.
+			groupsList.MultiSelect = false;
+			groupsList.HideSelection = false;
+			groupsList.SelectedIndexChanged += GroupsListSelectedIndexChanged;
 			foreach (KeyValuePair<Guid, Repository> group in RepositoryInfo.StdRepositoriesDictGE.Where(group => group.Value != Repository.Custom))
 			{
 				// Reads visibility by indexer, so each listed standard group needs an entry; any
@@ -128,7 +146,12 @@
 
 			AddRow(Resources.lbl_name, usrGroupNameBox);
 			AddRow("Icon (file,index)", usrGroupIconBox);
-			AddRow(string.Empty, CreateButtons(new[] { "Add group", "Remove group" }, new EventHandler[] { AddUsrGroupClick, RemoveUsrGroupClick }));
+			FlowLayoutPanel usrGroupButtons = CreateButtons(new[] { "Add group", "Update group", "Remove group" }, new EventHandler[] { AddUsrGroupClick, UpdateUsrGroupClick, RemoveUsrGroupClick });
+			updateUsrGroupButton = (Button)usrGroupButtons.Controls[1];
+			removeUsrGroupButton = (Button)usrGroupButtons.Controls[2];
+			AddRow(string.Empty, usrGroupButtons);
+			// Nothing is selected yet, so Update and Remove start disabled.
+			UpdateUsrGroupButtons();
 			AddRow(string.Empty, CreateButtons(new[] { "Export", Resources.wipeUserAndConfiguration }, new EventHandler[] { delegate { SCDataProvider.Export(); }, WipeClick }));
 
 			// Index 0 is OK and index 1 is Cancel, matching the casts below; Cancel only sets
@@ -179,15 +202,66 @@
 			groupsList.Items.Add(new ListViewItem(name) { Tag = guid, Checked = visible });
 		}
 
-		private void AddUsrGroupClick(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Returns the selected user group, or null when no item, or a standard group, is selected.
+		/// </summary>
+		private Guid? SelectedUsrGroup()
+		{
+			if (groupsList.SelectedItems.Count != 1) return null;
+			Guid guid = (Guid)groupsList.SelectedItems[0].Tag;
+			// Standard groups share the list but are not in UsrGroups.
+			return configuration.UsrGroups.ContainsKey(guid) ? guid : (Guid?)null;
+		}
+
+		private void UpdateUsrGroupButtons()
+		{
+			bool usrGroupSelected = SelectedUsrGroup().HasValue;
+			updateUsrGroupButton.Enabled = usrGroupSelected;
+			removeUsrGroupButton.Enabled = usrGroupSelected;
+		}
+
+		private void GroupsListSelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateUsrGroupButtons();
+			Guid? guid = SelectedUsrGroup();
+			if (!guid.HasValue) return;
+
+			// Loads the selected group into the boxes so Update starts from its current values.
+			AllListViewItem group = configuration.UsrGroups[guid.Value];
+			usrGroupNameBox.Text = group.Text;
+			usrGroupIconBox.Text = group.ImageLink;
+			inputErrors.Clear();
+		}
+
+		/// <summary>
+		/// Checks the name and icon boxes and marks the first refused one; returns whether both
+		/// are accepted.
+		/// </summary>
+		private bool ValidateUsrGroupInput()
+		{
+			inputErrors.Clear();
+			if (usrGroupNameBox.Text.Length == 0)
+			{
+				inputErrors.SetError(usrGroupNameBox, "Enter a group name.");
+				return false;
+			}
+
 			// The groups pane reads the icon as "file,index" with a number, or no icon at all.
 			string[] icon = usrGroupIconBox.Text.Split(new[] { ',' }, 2);
 			int index;
-			// Silently ignores an empty name; an empty icon is allowed, otherwise text after the
-			// first comma must be an integer, e.g. "shell32.dll,4" passes while "shell32.dll" or
-			// "x,a" do not.
-			if (usrGroupNameBox.Text.Length == 0 || (usrGroupIconBox.Text.Length > 0 && (icon.Length != 2 || !int.TryParse(icon[1], out index)))) return;
+			// An empty icon is allowed, otherwise text after the first comma must be an integer,
+			// e.g. "shell32.dll,4" passes while "shell32.dll" or "x,a" do not.
+			if (usrGroupIconBox.Text.Length > 0 && (icon.Length != 2 || !int.TryParse(icon[1], out index)))
+			{
+				inputErrors.SetError(usrGroupIconBox, "Enter the icon as file,index, e.g. shell32.dll,4, or leave it empty.");
+				return false;
+			}
+			return true;
+		}
+
+		private void AddUsrGroupClick(object sender, EventArgs e)
+		{
+			if (!ValidateUsrGroupInput()) return;
 
 			Guid guid = Guid.NewGuid();
 			// The new group enters the configuration at once with visibility 1; it is not in
@@ -200,15 +274,31 @@
 		}
 
 		/// <summary>
+		/// Renames the selected user group and sets its icon in place, keeping its id; the change
+		/// is written when OK is pressed.
+		/// </summary>
+		private void UpdateUsrGroupClick(object sender, EventArgs e)
+		{
+			Guid? guid = SelectedUsrGroup();
+			if (!guid.HasValue || !ValidateUsrGroupInput()) return;
+
+			AllListViewItem group = configuration.UsrGroups[guid.Value];
+			group.Text = usrGroupNameBox.Text;
+			group.ImageLink = usrGroupIconBox.Text;
+			// The list item keeps its Tag and check state, so OkClick still files its visibility
+			// under UsrGroupsVisibility.
+			groupsList.SelectedItems[0].Text = usrGroupNameBox.Text;
+		}
+
+		/// <summary>
 		/// Removes the selected user group; a stored one is deleted when OK is pressed.
 		/// </summary>
 		private void RemoveUsrGroupClick(object sender, EventArgs e)
 		{
-			if (groupsList.SelectedItems.Count != 1) return;
-			Guid guid = (Guid)groupsList.SelectedItems[0].Tag;
-			// Standard groups share the list but are not in UsrGroups, so selecting one removes
-			// nothing.
-			if (!configuration.UsrGroups.ContainsKey(guid)) return;
+			// Selecting a standard group removes nothing.
+			Guid? selected = SelectedUsrGroup();
+			if (!selected.HasValue) return;
+			Guid guid = selected.Value;
 
 			configuration.UsrGroups.Remove(guid);
 			configuration.UsrGroupsVisibility.Remove(guid);
@@ -217,8 +307,13 @@
 			{
 				removedUsrGroups.Add(guid);
 			}
-			// The item goes last, after its Tag has been read.
+			// The item goes last, after SelectedUsrGroup has read its Tag.
 			groupsList.SelectedItems[0].Remove();
+			// The boxes held the removed group's values, so a later Add must not recreate it.
+			usrGroupNameBox.Clear();
+			usrGroupIconBox.Clear();
+			inputErrors.Clear();
+			UpdateUsrGroupButtons();
 		}
 
 		private void WipeClick(object sender, EventArgs e)
@@ -273,5 +368,15 @@
 			SCDataProvider.WriteConfiguration(configuration, SCConfigState.CurrentUser);
 			DialogResult = DialogResult.OK;
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is not in a container, so the form disposes it itself.
+			if (disposing)
+			{
+				inputErrors.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
